When no chat user is selected, the recent-players header shows the Add marker but still shows the "unfold" arrow. Tapping the header in that state never opens the list; it hands off to the chat window to pick a player. The arrow therefore promises a dropdown that does not exist. The fold arrows should appear only while a user is selected, and they should keep showing the fold state correctly.

The header has two arrow objects, `m_Arrow` and `m_Arrow1`, that show whether the recent list is unfolded or folded. Two places drive them. `RefreshUI` sets them from `IsUnfold` right after it sets the name label and the `m_Add` marker. `RefreshList` sets them again from `IsUnfold` right after it toggles `m_ScrollPanel`. Neither place checks whether a user is selected. `RefreshUI` already treats "no selection" as a distinct state: the name is cleared and `m_Add` is shown. Yet exactly one of the two arrows is always active. `OnChooseEvent` makes this misleading. With `CurrentData == null` it calls `ChatWindow.View.SwitchPlayer(null)` and returns, so the list cannot be unfolded from the header. Showing a fold arrow next to the Add marker is simply wrong.

Take the default state: nothing selected and folded. Today `m_Arrow` is inactive, `m_Arrow1` is active and `m_Add` is active, so the user sees "add" and "expand" together. With the fix, both arrows are inactive and only the Add marker shows. With a user selected and the list open, today gives `m_Arrow` active and `m_Arrow1` inactive. The fix gives exactly the same result, because the selection check passes and the fold state decides as before.

I can't fix this in `RefreshUI` alone. `RefreshList` runs on every `IsUnfold` assignment, and the `CurrentData` setter itself assigns `IsUnfold = false` before calling `RefreshUI`. Setting only one site would let the other overwrite it on the next fold toggle. Duplicating the selection check in both places would keep the two copies drifting apart the way they already are. So I'm moving the arrow logic into one small private method that both sites call. It computes visibility from `CurrentData` and `m_IsUnfold` together: the unfolded arrow is shown only with a selection and an open list, and the folded arrow only with a selection and a closed list.

Ordering matters in the `CurrentData` setter. It assigns `m_CurrentData` first, then folds through `IsUnfold`, which calls `RefreshList` and therefore the new arrow method. The check therefore sees the new selection already. Clearing the selection to null hides both arrows immediately, and `RefreshUI` then agrees. In the null path of `OnBtnPlayerClick`, only `IsUnfold` changes and the selection stays. The arrows then show the folded state for the still-selected user, which matches the header name that remains.

Nothing else changes. The scroll panel visibility, the row rebuilding and the `m_Add` marker are untouched. The public `IsUnfold` and `CurrentData` members keep their signatures. The chat window assigns `CurrentData` as before and gets the same header, apart from the arrows being hidden for a null partner. A test should cover four cases. With `CurrentData` null, both arrows stay hidden whether `IsUnfold` is true or false. With a user set, exactly one arrow follows `IsUnfold`. Setting `CurrentData` to a user and then to null shows the folded arrow and then hides both.

@@ -59,15 +59,24 @@
             var m_IsNull = CurrentData != null;
             m_CurrentNameLabel.text = m_IsNull ? CurrentData.Name : "";
             m_Add.SetActive(!m_IsNull);
-            m_Arrow.SetActive(IsUnfold);
-            m_Arrow1.SetActive(!IsUnfold);
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// The fold arrows only make sense while a user is selected; without one the header tap
+        /// goes to the chat window instead of opening the list, so both arrows stay hidden.
+        /// </summary>
+        void RefreshArrows()
+        {
+            var hasUser = CurrentData != null;
+            m_Arrow.SetActive(hasUser && m_IsUnfold);
+            m_Arrow1.SetActive(hasUser && !m_IsUnfold);
         }
 
         void RefreshList()
         {
             m_ScrollPanel.SetActive(m_IsUnfold);
-            m_Arrow.SetActive(IsUnfold);
-            m_Arrow1.SetActive(!IsUnfold);
+            RefreshArrows();
             if (m_IsUnfold)
             {
                 var datas = ChatModel.Instance.GetRecentlyChatUsers();
